A tainan record accepts any value a caller assigns, although its columns are much narrower than its properties. A string can be longer than its declared width, a numeric(1,0) value can be 10 or 0.5, and ngaytn can carry a time of day that a date column does not keep. Nothing tells the caller before the record is saved.

Callers should be able to ask a filled record which of its columns cannot hold the value as it stands, by column name and in declared order. Assigning and reading values must work exactly as today.

The class is a flat holder: by its header it has thirty-two properties and no method beyond the empty constructor. The column types are written down only as text in the GroupName of each Display attribute, such as varchar (20) on mabn or date on ngaytn. That text describes the column but constrains nothing, because the properties are plain automatic ones. Whatever a caller assigns is stored, and the mismatch can only surface later, wherever the record is written.

There are three kinds of mismatch here. Strings have a declared width but no ceiling in the property. The five numeric(1,0) values are held in a decimal, which takes far more than one digit and also takes fractions. And ngaytn is a DateTime over a date column, which the existing comment already points out: the property still carries a time part. So I want one question that covers all three: can the column hold this value as it stands?

Take a record with a 21-character mabn, ngaytn at 5 March 2024 14:30, ravien at 10 and everything else untouched. Today all three assignments succeed, all three values read back unchanged, and the object offers no way to learn that anything is off. With the new method, cotKhongVua returns a list of exactly three names: mabn, ngaytn, ravien. With a 20-character mabn, the date at midnight and ravien at 1, the same call returns an empty list.

The obvious alternative is to put the limits in the setters and throw. I reject that because it would change what callers can pass today. The program keeps one shared static tainan instance in currentObj, so setters that start throwing would affect any code that fills that instance. An opt-in question leaves every existing assignment alone, and a caller who never asks sees no difference.

Another option is to decorate the properties with validation attributes, since the DataAnnotations namespace is already imported for Display. That would say nothing about the time part of ngaytn without a custom attribute, and it would change the outcome for any code that already runs these objects through a validator. I have no evidence that such code exists, but I do not need to take the risk.

I could also read the widths out of the GroupName text by reflection. That would turn descriptive strings into something that gets parsed, and the strings are not uniform: kqcdoan has varchar with a trailing space and no number at all. Explicit calls, one per limited column, are longer but plain to read, and a wrong width shows up right beside the column name. The price is that a new or widened column has to be entered in the method too, and I accept that for a record this stable.

The result has to come from a method and not from a computed property. The properties of this class stand for table columns, and other parts of the program probably walk over them to build statements or grids; that would still have to be checked. A thirty-third public property could then be mistaken for a column. A method and private constants stay out of any such walk over properties, so I keep the set of properties exactly as it is.

For the strings, a value is reported when its Length is greater than the declared width, so the boundary itself fits. A dieutri of 255 characters is fine and one of 256 is named. The same holds for maicdp and tinhtrangrv at 500, and for thangkt and namkt at two and four. A null string has no length and is always accepted, because null is the default of every string here and I have no grounds to call any column mandatory. An empty string fits as well.

Length counts UTF-16 units, so a character outside the basic plane counts as two. A database that counts whole characters could accept a value that the method names, if the text sits right at the limit and contains such a character. That errs towards a warning too many, not one too few, and I would not add a separate counting rule for it without knowing how the database counts.

For the numeric columns the existing comment gives the range, from -9 to 9. I check two things: the value equals its own truncation, and its absolute value is at most 9. So 9 and -9 fit, 10 and -10 do not, and 0.5 is named because a scale of zero cannot keep the fraction. A value written as 1.0 compares equal to 1 and fits. I do not restrict these columns to 0 and 1, since the declared type allows more and nothing in these lines says otherwise.

For ngaytn I compare TimeOfDay with zero. A date column would probably drop the time silently and not raise an error, yet the value read back would differ from the one assigned, and that is what a caller would want to know. The default DateTime.MinValue is at midnight, so an untouched date is not named. That matters, because a freshly constructed record should give an empty list: null strings, zeros and the minimum date all fit.

Two columns stay out on purpose. The declarations of kqcdoan and kqcdoanp carry no length, so there is nothing to compare with, and inventing a limit would be worse than staying silent. I extend their comment so that nobody takes the absence for an oversight. The ngaytn comment gains a similar remark. The header also needs correcting, because it says there are no methods beyond the constructor; the statement about defaults remains true, since the new method only reads.

The result is a list of column names in declared order, without messages. The names match the properties, so a caller can find the input field or look up the declared type in the Display attribute, and the wording shown to a user remains the caller's decision. I write the names as string literals, as nameof would need a newer language version than this code gives any sign of using. The one new import is System.Collections.Generic, for the list.

Tests should pin down the empty list for a new record, then each limited string at its width and one character over. Kqcdoan and kqcdoanp with very long text must never appear. The numeric columns deserve 9, -9, 10, -10 and 0.5, and ngaytn deserves midnight and one second past it. One record with several faults at once should fix the order, and a last check should confirm that all values read the same after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Flat data holder for one record of thirty-two properties. Most are 20-character strings,
- * alongside free-text fields, five one-digit numeric values and a single date. It has no methods
- * beyond the empty constructor, so every value stays at its default (null, 0, false-free
- * DateTime.MinValue) until a caller assigns it.
+ * alongside free-text fields, five one-digit numeric values and a single date. Its only public
+ * method beyond the empty constructor, cotKhongVua, reads the values and changes none of them, so
+ * every value stays at its default (null, 0, false-free DateTime.MinValue) until a caller
+ * assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Drawing.Design; 
 using System.Windows.Forms.Design;
@@ -24,6 +26,14 @@
 		}
 		#region Model
 
+		/// <summary>
+		/// Declared widths of the varchar (20), varchar (255) and varchar (500) columns below.
+		/// Keep them in step with the GroupName texts.
+		/// </summary>
+		private const int doDai20 = 20;
+		private const int doDai255 = 255;
+		private const int doDai500 = 500;
+
 		[Display(GroupName = "varchar (20)")]
 		public string  mabn {get; set;}
 
@@ -35,7 +45,8 @@
  
 		/// <summary>
 		/// The GroupName gives a date type without time, unlike the timestamp columns in sanpttt.
-		/// The DateTime property still carries a time part.
+		/// The DateTime property still carries a time part; cotKhongVua names ngaytn when that
+		/// part is not midnight.
 		/// </summary>
 		[Display(GroupName = "date")]
 		public DateTime  ngaytn {get; set;}
@@ -81,7 +92,7 @@
 
 		/// <summary>
 		/// No length is given for kqcdoan or kqcdoanp, while maicd stops at 20 characters and
-		/// maicdp at 500.
+		/// maicdp at 500. cotKhongVua therefore never names kqcdoan or kqcdoanp.
 		/// </summary>
 		[Display(GroupName = "varchar ")]
 		public string  kqcdoan {get; set;}
@@ -93,6 +104,11 @@
 		public string  kqcdoanp {get; set;}
 
 		/// <summary>
+		/// Largest absolute value that a numeric(1,0) column holds.
+		/// </summary>
+		private const decimal chuSoLonNhat = 9;
+
+		/// <summary>
 		/// numeric(1,0) holds a single digit, from -9 to 9. ravien, capcuu, noitru, xacnhan and
 		/// chuyenvien share this type and read 0 until set.
 		/// </summary>
@@ -112,6 +128,12 @@
 		public string  tinhtrangrv {get; set;}
 
 		/// <summary>
+		/// Declared widths of thangkt and namkt.
+		/// </summary>
+		private const int doDaiThangkt = 2;
+		private const int doDaiNamkt = 4;
+
+		/// <summary>
 		/// thangkt and namkt are bounded at two and four characters, the same widths used in
 		/// ratruc, sanpttt and the thangkt class.
 		/// </summary>
@@ -141,5 +163,71 @@
 		public string  dieutri {get; set;}
 
 		#endregion Model
+
+		#region Kiem tra
+
+		/// <summary>
+		/// Names the columns that cannot hold their present value as it stands, in declared order:
+		/// a string over its width, a numeric(1,0) value with a fraction or more than one digit,
+		/// or a time part in ngaytn. The list is empty when every value fits. Null strings fit.
+		/// </summary>
+		public List<string> cotKhongVua()
+		{
+			List<string> ketqua = new List<string>();
+
+			xetDoDai(ketqua, "mabn", mabn, doDai20);
+			xetDoDai(ketqua, "makb", makb, doDai20);
+			xetDoDai(ketqua, "maba", maba, doDai20);
+			if (ngaytn.TimeOfDay != TimeSpan.Zero)
+			{
+				ketqua.Add("ngaytn");
+			}
+			xetDoDai(ketqua, "diachitn", diachitn, doDai255);
+			xetDoDai(ketqua, "mabp", mabp, doDai20);
+			xetDoDai(ketqua, "mann", mann, doDai20);
+			xetDoDai(ketqua, "madb", madb, doDai20);
+			xetDoDai(ketqua, "maxt", maxt, doDai20);
+			xetDoDai(ketqua, "madd", madd, doDai20);
+			xetDoDai(ketqua, "taikhoan", taikhoan, doDai20);
+			xetDoDai(ketqua, "tenmay", tenmay, doDai20);
+			xetDoDai(ketqua, "mahsba", mahsba, doDai20);
+			xetDoDai(ketqua, "madv", madv, doDai20);
+			xetDoDai(ketqua, "maphong", maphong, doDai20);
+			xetDoDai(ketqua, "manv", manv, doDai20);
+			xetDoDai(ketqua, "maicd", maicd, doDai20);
+			xetDoDai(ketqua, "maicdp", maicdp, doDai500);
+			xetChuSo(ketqua, "ravien", ravien);
+			xetChuSo(ketqua, "capcuu", capcuu);
+			xetChuSo(ketqua, "noitru", noitru);
+			xetDoDai(ketqua, "tinhtrangvv", tinhtrangvv, doDai500);
+			xetDoDai(ketqua, "tinhtrangrv", tinhtrangrv, doDai500);
+			xetDoDai(ketqua, "thangkt", thangkt, doDaiThangkt);
+			xetDoDai(ketqua, "namkt", namkt, doDaiNamkt);
+			xetChuSo(ketqua, "xacnhan", xacnhan);
+			xetChuSo(ketqua, "chuyenvien", chuyenvien);
+			xetDoDai(ketqua, "mabv", mabv, doDai20);
+			xetDoDai(ketqua, "lydotn", lydotn, doDai255);
+			xetDoDai(ketqua, "dieutri", dieutri, doDai255);
+
+			return ketqua;
+		}
+
+		private static void xetDoDai(List<string> ketqua, string ten, string giatri, int doDai)
+		{
+			if (giatri != null && giatri.Length > doDai)
+			{
+				ketqua.Add(ten);
+			}
+		}
+
+		private static void xetChuSo(List<string> ketqua, string ten, decimal giatri)
+		{
+			if (giatri != decimal.Truncate(giatri) || Math.Abs(giatri) > chuSoLonNhat)
+			{
+				ketqua.Add(ten);
+			}
+		}
+
+		#endregion Kiem tra
 	}
 }
